Opening a sale from the find list by double-click always leaves it editable, even when it is a type 2 sale that already has an invoice number. Opening the same sale through FindSaleRowDtls locks it for viewing. Double-click should open such sales view-only too, so that an invoiced sale cannot be altered just because of how it was opened. All other sales must stay editable.

FindSaleRowDtls ends with a test on SaleTypeV and InvnoGlobal. When SaleTypeV is 2 and InvnoGlobal is not empty, it makes DGVSaleInv read-only and disables panelgrid, paneltop and panelend; otherwise it does the opposite. dgvsale_CellDoubleClick has no such test. After disp_Sales it sets DGVSaleInv.ReadOnly to false and enables all three panels unconditionally, and its summary comment even says that the sale is always left editable. The find-key code calls FindSaleRowDtls(dgvsale), so both routes open sales from the same grid, and the protection depends only on which gesture the user chooses.

Take SaleTypeV 2 and an InvnoGlobal of "A101". Through FindSaleRowDtls the grid is read-only and the three panels are disabled, but a double-click leaves ReadOnly false and every panel enabled. With the new code both routes give the read-only grid and the disabled panels. If InvnoGlobal is "" instead, both routes leave the sale editable, today and afterwards. The same holds for "A101" when SaleTypeV is 15, because the test requires type 2.

I move the rule into one private method, SetSaleLock, and call it from both places. Copying the if/else into the double-click handler would also work, but the two routes have drifted apart precisely because each one sets these four properties itself, and a second copy could drift again. Calling FindSaleRowDtls from the double-click handler is not a good substitute either: it clears the grid's DataSource and rows, while the double-click handler is documented as keeping the list rows. The method computes one boolean and assigns all four properties from it, so it unlocks as well as locks. That matters when an editable sale is opened right after a locked one, since the panels would otherwise stay disabled.

In the double-click handler the call takes the place of the four assignments, directly after disp_Sales. FindSaleRowDtls also applies the rule after its load, so InvnoGlobal should probably hold the same value at that point on both routes. The Visible assignments that follow only show or hide panels and do not affect the lock. I still have to check that nothing running later in the handler enables the panels again, and that BtnVisible offers suitable buttons for a locked sale, although it already runs after the lock in FindSaleRowDtls. Other files call disp_Sales directly as well; whether those routes should lock is a separate question, and I leave them alone. The handler's summary comment has to change, because its claim about always leaving the sale editable becomes false.

A test should double-click a type 2 sale with an invoice number and expect a read-only grid with three disabled panels. It should then double-click a type 2 sale without a number and expect everything to be enabled again. An invoiced sale of another type should stay editable, and FindSaleRowDtls should give the same state as a double-click in each of these cases.

@@ -66,22 +66,7 @@
                 dgv.DataSource = null;
                 dgv.Rows.Clear();
 
-                // A type 2 sale that has an invoice number is locked: the bill grid is read-only
-                // and all three panels are disabled; any other sale is left editable.
-                if (SaleTypeV == 2 && InvnoGlobal != "")
-                {
-                    DGVSaleInv.ReadOnly = true;
-                    panelgrid.Enabled = false;
-                    paneltop.Enabled = false;
-                    panelend.Enabled = false;
-                }
-                else
-                {
-                    DGVSaleInv.ReadOnly = false;
-                    panelgrid.Enabled = true;
-                    paneltop.Enabled = true;
-                    panelend.Enabled = true;
-                }
+                SetSaleLock();
                 BtnVisible();
             }
             catch (Exception ex)
@@ -91,9 +76,23 @@
         }
 
         /// <summary>
-        /// Double-click loads a sale from dgvsale in the same way as FindSaleRowDtls, but it always
-        /// leaves the sale editable and keeps the list rows; this handler has no try, so a null key
-        /// cell throws out of it.
+        /// Locks or unlocks the entry panels for the sale just loaded. A type 2 sale that has an
+        /// invoice number is locked: the bill grid is read-only and all three panels are disabled;
+        /// any other sale is left editable, also when the sale before it was locked.
+        /// </summary>
+        private void SetSaleLock()
+        {
+            bool locked = (SaleTypeV == 2 && InvnoGlobal != "");
+            DGVSaleInv.ReadOnly = locked;
+            panelgrid.Enabled = !locked;
+            paneltop.Enabled = !locked;
+            panelend.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Double-click loads a sale from dgvsale in the same way as FindSaleRowDtls, including the
+        /// view lock, but it keeps the list rows; this handler has no try, so a null key cell
+        /// throws out of it.
         /// </summary>
         private void dgvsale_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -125,10 +124,7 @@
                 {
                     disp_Sales(locIdeGlobal, false);
                 }
-                DGVSaleInv.ReadOnly = false;
-                panelgrid.Enabled = true;
-                paneltop.Enabled = true;
-                panelend.Enabled = true;
+                SetSaleLock();
                 panelgrid.Visible = true;
                 panelend.Visible = true;
                 PanelFind.Visible = false;
